The operations listing for a fund always covers one fixed period. The dates come from a built-in default, and the caller has no way to ask for any other range. Anyone who needs operations from an earlier or narrower window cannot get them. Extra date values on the query string are silently ignored.

The endpoint should accept an optional start date and end date. When both are given, they should be used. When neither is given, today's default should still apply. A malformed date, only one date, or a start later than the end should come back as the usual error message rather than reaching the service.

The action takes only IdPersona and IdFondo. CrearRequest fills FechaDesde and FechaHasta from Funciones.GetFechaDesdeHasta(-1), using index 0 of the array for the start and index 1 for the end. The range is therefore decided on the server for every call. The caller cannot say anything about the period. Web API binds only the parameters in the action signature, so a request carrying FechaDesde=2024-01-01 today produces exactly the same ListarOperacionesRequest as one without it. That is the gap. For a listing of operations, the period is the most natural thing a client wants to choose.

I'm adding two optional string parameters, FechaDesde and FechaHasta, both defaulting to null. Every existing call that sends only IdPersona and IdFondo still binds and still gets the default range. New callers can pass both dates. The strings go into the request exactly as received, after trimming. I don't reformat them because the request properties are strings, and I only know the default range's layout from the helper, not from here. Whether the downstream service accepts ISO dates such as 2024-01-31 still has to be checked against what GetFechaDesdeHasta produces. It is probably the same layout the service already receives, and callers should use that layout.

I considered letting each date fall back to the default on its own, so that a caller could give only FechaDesde. I rejected that for two reasons. First, I could not compare a caller's start date with a default end date without parsing the helper's output, and I don't want to assume its format. Second, a half-specified range is more likely a mistake than an intent. So the rule is both or neither. If both are blank, the old path runs untouched, including the GetFechaDesdeHasta(-1) call. If exactly one is blank, an ArgumentException is thrown with the text "Se deben informar ambos parámetros FechaDesde y FechaHasta, o ninguno."

When both are given, each one goes through a small helper, ConvertirFecha. It uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. On failure it throws an ArgumentException naming the parameter and echoing the value. After both are parsed, a start later than the end throws "El parámetro FechaDesde no puede ser posterior a FechaHasta." Equal dates are allowed because the check is a strict greater-than, so a single-day query is valid. The invariant culture keeps the outcome independent of the server's regional settings. Under it, slash dates read month first, so callers are better off with the ISO form. CultureInfo and DateTimeStyles need System.Globalization, which the file doesn't import yet, so I add that using.

I don't need any new error channel. The action already wraps its work in a try whose catch logs the exception at Error level and returns a JObject with a single Message property set to the exception's message. Throwing ArgumentException from CrearRequest lands in that catch. The finally still writes the "Fin" log line. A bad range therefore looks to the client like every other failure of this endpoint, and the message text is exactly the string I pass to the constructor.

I'm also moving request construction ahead of the service call into a local variable. Today CrearRequest is evaluated inline as an argument to ObtenerTenenciaFIMA, after PrecargarHeader has run and after OperacionesFIMANegocio has been built from the configuration entry. I now build the request right after setting _loggerServices.IdHost and before PrecargarHeader. That way a rejected date range never triggers header preloading or construction of the business object. On the default path, the only change in order is that GetFechaDesdeHasta runs before PrecargarHeader and the construction of OperacionesFIMANegocio instead of after them. Both simply prepare inputs, so this is probably harmless. The built request is then passed to ObtenerTenenciaFIMA unchanged.

Take a call with FechaDesde=2024-03-01 and FechaHasta=2024-01-31. Today both values are ignored and the request carries the two strings from GetFechaDesdeHasta(-1). After the change, both parse, desde is later than hasta, and the response is a JObject whose Message is "El parámetro FechaDesde no puede ser posterior a FechaHasta."; the service is never called. Another call with FechaDesde=2024-01-01 and FechaHasta=2024-01-31 produces a request with exactly those two strings instead of the defaults. A call with FechaDesde=31/01/2024 and a valid FechaHasta fails parsing under the invariant culture. It answers with "El parámetro FechaDesde no tiene un formato de fecha válido: 31/01/2024". A call with no dates behaves exactly as it does now.

Whitespace-only values count as absent because I test with string.IsNullOrWhiteSpace. Sending FechaDesde= with an empty value is therefore the same as not sending it, which matches how an empty query value would bind to null or "". Parsing trims the value before TryParse. The message echoes the original value so the caller sees what they sent.

The comments need to follow the code. The file header says CrearRequest builds the request from "a date range" after the header is preloaded. It should now say the range comes from the optional parameters when both are given and from Funciones.GetFechaDesdeHasta otherwise. It should also say the request is built before the preload and that an invalid range becomes a Message like any other exception. The remark in the action about IdFondo coming from the query string extends to the two dates. The summary on CrearRequest keeps its note about the shadowing idPersona parameter and the array indexes, and gains the both-or-neither rule.

Tests should pin down four things. With no dates, the request equals the GetFechaDesdeHasta(-1) pair. With two valid dates, they are passed through trimmed. Exactly one date yields the both-or-neither message. An unparseable date and a reversed range each yield their own message, with ObtenerTenenciaFIMA never invoked. Equal start and end dates should also be covered and accepted.

@@ -1,9 +1,11 @@
 /*
  * Exposes a GET endpoint that lists a client's operations in one fund and returns them as a JSON
- * object. Each call logs its start and end and preloads _header for the person. CrearRequest then
- * builds a ListarOperacionesRequest from the person id, the fund id and a date range. That request
- * goes to OperacionesFIMANegocio, configured from the entry named by ServiceName. The reply
- * becomes a JObject by serializing and parsing it, and any exception becomes a single Message
+ * object. Each call logs its start and end, builds a ListarOperacionesRequest through CrearRequest
+ * from the person id, the fund id and a date range, and then preloads _header for the person. The
+ * range is taken from the optional FechaDesde and FechaHasta query parameters when both are given,
+ * and from Funciones.GetFechaDesdeHasta otherwise. That request goes to OperacionesFIMANegocio,
+ * configured from the entry named by ServiceName. The reply becomes a JObject by serializing and
+ * parsing it, and any exception, including an invalid date range, becomes a single Message
  * property.
  */
 using Fenberel.Core.Domain;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -34,10 +37,10 @@
 
         [HttpGet]
         [Route("api/Tenencias/ListarOperacionesFIMA")]
-        public object ListarOperacionesFIMA(string IdPersona, string IdFondo)
+        public object ListarOperacionesFIMA(string IdPersona, string IdFondo, string FechaDesde = null, string FechaHasta = null)
         {
-            // Only IdPersona is replaced by the inherited idPersona; IdFondo is still taken from
-            // the query string.
+            // Only IdPersona is replaced by the inherited idPersona; IdFondo, FechaDesde and
+            // FechaHasta are still taken from the query string.
             IdPersona = idPersona;
             //LOG DE INICIO LLAMADA SERVICIO
             _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Inicio " + ServiceName), Serilog.Events.LogEventLevel.Information);
@@ -48,6 +51,9 @@
             {
                 _loggerServices.IdHost = IdPersona;
 
+                //ARMAMOS Y VALIDAMOS EL REQUEST ANTES DE PRECARGAR EL HEADER
+                ListarOperacionesRequest request = CrearRequest(IdPersona, IdFondo, FechaDesde, FechaHasta);
+
                 //PRECARGAMOS EL HEADER
                 PrecargarHeader(IdPersona, false);
 
@@ -55,7 +61,7 @@
                 OperacionesFIMANegocio operacionesFinal = new OperacionesFIMANegocio(Configuracion.ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName), _loggerServices);
 
                 //CONSULTO EL SERVICIO
-                string JsonSerializado = JsonConvert.SerializeObject(operacionesFinal.ObtenerTenenciaFIMA(_header, CrearRequest(IdPersona, IdFondo)));
+                string JsonSerializado = JsonConvert.SerializeObject(operacionesFinal.ObtenerTenenciaFIMA(_header, request));
                 // Parse throws on a reply that is not a JSON object, such as null, which leads to
                 // the Message response.
                 resultado = JObject.Parse(JsonSerializado);
@@ -77,21 +83,58 @@
 
         /// <summary>
         /// The idPersona parameter shadows the inherited member of the same name, so the value
-        /// passed in is the one used. The range comes from Funciones.GetFechaDesdeHasta(-1) as an
-        /// array: index 0 is the start date, index 1 the end date.
+        /// passed in is the one used. When fechaDesde and fechaHasta are both empty the range comes
+        /// from Funciones.GetFechaDesdeHasta(-1) as an array: index 0 is the start date, index 1 the
+        /// end date. When both are given they are validated and sent as received, trimmed; giving
+        /// only one of them is rejected.
         /// </summary>
-        private ListarOperacionesRequest CrearRequest(string idPersona, string idFondo)
+        private ListarOperacionesRequest CrearRequest(string idPersona, string idFondo, string fechaDesde, string fechaHasta)
         {
             ListarOperacionesRequest request = new ListarOperacionesRequest();
 
-            string[] fechaDesdeHasta = Funciones.GetFechaDesdeHasta(-1);
-
             request.IdCliente = idPersona;
             request.IdFondo = idFondo;
-            request.FechaDesde = fechaDesdeHasta[0];
-            request.FechaHasta = fechaDesdeHasta[1];
+
+            bool sinDesde = string.IsNullOrWhiteSpace(fechaDesde);
+            bool sinHasta = string.IsNullOrWhiteSpace(fechaHasta);
+
+            if (sinDesde && sinHasta)
+            {
+                string[] fechaDesdeHasta = Funciones.GetFechaDesdeHasta(-1);
+
+                request.FechaDesde = fechaDesdeHasta[0];
+                request.FechaHasta = fechaDesdeHasta[1];
+            }
+            else
+            {
+                if (sinDesde || sinHasta)
+                    throw new ArgumentException("Se deben informar ambos parámetros FechaDesde y FechaHasta, o ninguno.");
+
+                DateTime desde = ConvertirFecha(fechaDesde, "FechaDesde");
+                DateTime hasta = ConvertirFecha(fechaHasta, "FechaHasta");
+
+                if (desde > hasta)
+                    throw new ArgumentException("El parámetro FechaDesde no puede ser posterior a FechaHasta.");
+
+                request.FechaDesde = fechaDesde.Trim();
+                request.FechaHasta = fechaHasta.Trim();
+            }
 
             return request;
         }
+
+        /// <summary>
+        /// Reads a date received in the query string with the invariant culture and rejects any
+        /// value that cannot be read as a date.
+        /// </summary>
+        private DateTime ConvertirFecha(string fecha, string nombreParametro)
+        {
+            DateTime resultado;
+
+            if (!DateTime.TryParse(fecha.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                throw new ArgumentException("El parámetro " + nombreParametro + " no tiene un formato de fecha válido: " + fecha);
+
+            return resultado;
+        }
     }
 }
